On the update-check settings pane, the Enabled/Disabled state label loses the alignment, writing direction and line-breaking chosen for it in the view resource once the pane is set up. The label should keep those layout settings and still be vertically centred, so layout changes made there take effect.

ConfigureTextFields assigns a newly constructed VerticallyCenteredTextFieldCell to _checkForUpdatesStateTextField. AppKit keeps a control's text settings in its cell, so everything the view resource stored in the previous cell goes away with it. The SetLabelStyle calls further down give the label a SmallBody style again, which probably covers font and colours. Nothing in this method puts back the alignment, writing direction or line handling, so the label falls back to whatever a new cell starts with.

Take a label that the view resource aligns to the right with tail truncation. Under the present line the new cell has the default natural alignment, unless its own class sets another, so in a left-to-right language "Enabled" sits at the left edge of its frame, and the truncation choice is lost too. With the settings read from the outgoing cell, the alignment stays right and the line break mode stays tail truncation. A label that already uses the defaults looks the same before and after.

I could hard-code an alignment after the swap, but that would duplicate a decision that belongs to the view resource and go stale when someone changes it there. Copying from the old cell keeps one source of truth. It has to happen while the old cell is still reachable, so I build the replacement from the current cell and assign the result. I limit the copy to layout: alignment, base writing direction, line break mode, single-line mode and last-line truncation. Font and colour stay with SetLabelStyle, and I leave the text alone because the converter binding supplies it; copying it could briefly show placeholder text.

The swap still comes before any styling, so the order that the method relies on holds. A test should give the label a cell with right alignment and tail truncation, run the setup, and check that the cell is a VerticallyCenteredTextFieldCell carrying both values. What the view resource sets for this label today still has to be checked, since that decides how visible the difference is. The existing screen test that flips _checkForUpdatesToggleSwitch is unaffected, because only the state label's cell changes.

@@ -106,7 +106,9 @@
         private void ConfigureTextFields()
         {
             //set appearance of all NSTextFields from StoryBoard
-            _checkForUpdatesStateTextField.Cell = new VerticallyCenteredTextFieldCell();
+            // The new cell is built from the old one, so the layout chosen in the view resource
+            // survives the swap.
+            _checkForUpdatesStateTextField.Cell = CreateCenteredCell(_checkForUpdatesStateTextField.Cell);
 
             // Only the title and the long text get fixed strings. The state label's text comes
             // from the converter binding.
@@ -117,6 +119,22 @@
             _checkForUpdatesTitleTextField.SetLabelStyle(NSTextFieldExtension.EStyles.Title, UIColors.UIMain);
             _checkForUpdatesStateTextField.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain);
             _checkForUpdatesLongText.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain);
+        }
+
+        /// <summary>
+        /// Copies only the layout settings of the given cell. Font and colors come from the label
+        /// style, and the text comes from the binding.
+        /// </summary>
+        private static VerticallyCenteredTextFieldCell CreateCenteredCell(NSCell source)
+        {
+            return new VerticallyCenteredTextFieldCell
+            {
+                Alignment = source.Alignment,
+                BaseWritingDirection = source.BaseWritingDirection,
+                LineBreakMode = source.LineBreakMode,
+                UsesSingleLineMode = source.UsesSingleLineMode,
+                TruncatesLastVisibleLine = source.TruncatesLastVisibleLine
+            };
         }
         #endregion
 
